The adapter's own Click and LongClick events only reach handlers that were subscribed before a row's view holder was created. Code that subscribes once the list is already on screen gets no calls for the visible rows. Code that unsubscribes keeps getting called by old rows. The interaction rule is also checked only once, when the holder is built. A recycled holder that now shows a non-interactive item therefore still raises Click.

These events should behave like the per-bind item handlers. Every current subscriber should be reached, whenever it subscribed, and non-interactive rows should stay silent.

Today `NewViewHolder` builds the holder, asks `IsInteractionEnabledForViewHolder(holder)`, and if that passes runs `holder.Click += Click` and `holder.LongClick += LongClick`. In C#, `Click` inside the class means the event's current backing delegate. That statement copies whatever the invocation list holds at that moment onto the holder. The comment there admits it: subscribers added after the holder exists are not reached through it. If `Click` is still null when the holder is built, nothing is attached at all.

That one-time snapshot causes three separate faults. First, a screen that lays out its rows and only then subscribes to `Click` gets no clicks from those rows. New holders appear only as the user scrolls far enough to create them, so the behaviour looks random. Second, unsubscribing does not work for existing rows. The holders still carry the old delegate, so a handler removed from the adapter keeps firing, and the object it captures is kept alive as long as the holders live. Third, the interaction check runs at creation time, before any item is bound, and never again for these two events. `OnBindViewHolder` already re-checks `IsInteractionEnabledForViewHolder(mvxHolder)` on every bind for `OnItemViewClick` and `OnItemViewLongClick`. It says plainly that it does so because holders are recycled across positions. The adapter-level events ignore that rule.

The bind path already solves the same problem for the item handlers. It detaches them first, which does nothing when they are not attached, and then reattaches them only when the current item is interactive. I want `Click` and `LongClick` to go through exactly that path. I will attach two private forwarding methods to the holder, `RaiseHolderClick` and `RaiseHolderLongClick`. They read the adapter's event at the moment of the click and invoke it with the sender and args the holder raised. Because each method reads the event field when it runs, every subscriber present at click time is reached and nobody else is.

One alternative the code suggests is to re-run `holder.Click += Click` inside `OnBindViewHolder`. That would still take a snapshot, just a fresher one. It could not be cleanly removed on the next bind either, whenever the subscribers had changed, because the delegate would then differ from the one attached before. Row clicks would then pile up on recycled holders, which is the very thing the bind comment warns about. Forwarding through fixed method groups makes `-=` exact, because removing a method group delegate matches by target and method. So a recycled holder carries at most one forwarder per event.

The creation-time block in `NewViewHolder` has to go, not stay beside the new wiring. If it stayed, holders created while someone was subscribed would raise `Click` twice per tap: once through the snapshot and once through the forwarder. The creation-time check would also keep overriding the per-bind rule. In its place I leave a short comment saying the events are wired on bind. The holder construction through `IConstructingTemplateSelector` is untouched.

Ordering is a small detail worth keeping. Before this change, a holder created while `Click` had subscribers had the adapter's handlers in its invocation list ahead of `OnItemViewClick`, because creation comes before the first bind. So I attach the forwarders before the item handlers on each bind. Subscribers to `Click` then still run before the item click handling, as they did. I also detach them alongside the item handlers, so a non-interactive rebind leaves the holder with none of the four.

Take an example where the page subscribes a handler to `Click` after ten rows are laid out, and the user taps the third row. Under the present lines the holder for that row was built while `Click` was null, so the tap runs only `OnItemViewClick` and the handler never hears of it. Under the new lines the bind attached `RaiseHolderClick`. The tap invokes the handler with the holder's sender and then runs `OnItemViewClick`. In a second example, a holder is created and bound to an interactive item, then recycled to an item for which a subclass override returns false. Today the bind removes `OnItemViewClick`, but the snapshot of `Click` stays, so the tap still reaches `Click` subscribers. With the new lines the rebind removes both forwarders and adds nothing back, so the tap raises nothing from this adapter.

Callers should see nothing break. `Click` and `LongClick` keep their names and their `EventHandler<EventArgs>` type. The sender and args are passed through unchanged from the holder, as the old direct subscription did. `HeaderFooterAdapter` still overrides `IsInteractionEnabledForViewHolder`, and now that override governs these events at every bind instead of once. Whether its rule looks at the data context or at the view type still has to be checked. Either way, evaluating it after `DataContext` is set is, if anything, more accurate. `OnMvxViewHolderBound` still fires last, after the handlers are in place.

I will mend the comment in `NewViewHolder` that describes the snapshot. I will also extend the header comment so it states that the adapter's own events ride on the per-bind handlers. Each event gets a short summary saying subscribers are reached whenever they subscribed and only for interactive rows.

A test should pin down four things. A handler subscribed after binding must be called on tap. A handler unsubscribed before a tap must not be called. Binding the same holder twice must not raise `Click` twice per tap. A rebind to an item that the subclass marks as non-interactive must silence both `Click` and `LongClick`.

@@ -3,7 +3,9 @@
  * IConstructingTemplateSelector builds the holder; otherwise a plain MvxRecyclerViewHolder is
  * used. On bind, the item at the position becomes the holder's data context. Click handlers are
  * attached only when IsInteractionEnabledForViewHolder allows it, and subclasses override that
- * method to make rows non-interactive.
+ * method to make rows non-interactive. The adapter's own Click and LongClick events are raised
+ * through handlers attached on every bind, so they reach every current subscriber, whenever it
+ * subscribed, and stay silent for rows that are not interactive.
  */
 using System;
 using Android.Runtime;
@@ -43,13 +45,8 @@
                 holder = new MvxRecyclerViewHolder(view, bindingContext);
             }
 
-            if (IsInteractionEnabledForViewHolder(holder))
-            {
-                // This adds the handlers subscribed to Click and LongClick at this moment.
-                // Subscribers added after the holder exists are not reached through it.
-                holder.Click += Click;
-                holder.LongClick += LongClick;
-            }
+            // Click and LongClick are wired in OnBindViewHolder, once the item is known, so the
+            // interaction rule and the current subscribers apply to every bind.
             
             return holder;
         }
@@ -65,12 +62,18 @@
 
             // Holders are recycled across positions. Removing the handlers first, which does
             // nothing if they were not attached, stops a reused holder from firing once per bind.
+            mvxHolder.Click -= RaiseHolderClick;
+            mvxHolder.LongClick -= RaiseHolderLongClick;
             mvxHolder.Click -= OnItemViewClick;
             mvxHolder.LongClick -= OnItemViewLongClick;
 
             // Checked on every bind, so a recycled holder follows the rule for its current item.
+            // The forwarders for the adapter's own events go first, so their subscribers still
+            // run before the item click handling.
             if (IsInteractionEnabledForViewHolder(mvxHolder))
             {
+                mvxHolder.Click += RaiseHolderClick;
+                mvxHolder.LongClick += RaiseHolderLongClick;
                 mvxHolder.Click += OnItemViewClick;
                 mvxHolder.LongClick += OnItemViewLongClick;
             }
@@ -83,13 +86,35 @@
         {
             return true;
         }
+
+        private void RaiseHolderClick(object sender, EventArgs e)
+        {
+            // Read at click time, so subscribers added or removed after the holder was created
+            // are honoured.
+            Click?.Invoke(sender, e);
+        }
+
+        private void RaiseHolderLongClick(object sender, EventArgs e)
+        {
+            // Read at click time, for the same reason as RaiseHolderClick.
+            LongClick?.Invoke(sender, e);
+        }
             
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Raised when an interactive row is clicked. The sender and arguments are passed on
+        /// unchanged from the view holder. Subscribers are reached whenever they subscribed.
+        /// </summary>
         public event EventHandler<EventArgs> Click;
+
+        /// <summary>
+        /// Raised when an interactive row is long-clicked. The sender and arguments are passed on
+        /// unchanged from the view holder. Subscribers are reached whenever they subscribed.
+        /// </summary>
         public event EventHandler<EventArgs> LongClick;
 
     }
